The emitter tracks only one streak bonus on its way to the total. When a second streak of ten pays out before the first bonus has arrived, the second bonus takes over the saved pending state. When the first bonus then lands, it clears that state while the second is still waiting. A save made in either window silently drops a bonus the player has already earned. Every waiting bonus should be tracked on its own and paid at its own time. A save should carry all of them over without changing the existing save layout.

Today a streak payout in GatherQueueScoreZone starts QueueScoreZoneCoroutine with the delay returned by the GUI release call. That coroutine writes the score into queueScoreZonePending and the due time into queueScoreZonePendingTime. It waits, resets queueScoreZonePending to 0, and only then raises the total. Write saves those two fields as one int and one float of seconds left. Read starts a fresh coroutine when the saved amount is positive. Each bonus is stored in the pair of fields that every other bonus also writes.

The two fields are shared, but nothing stops two coroutines from running at once. The streak list is cleared at every payout, so ten more Excellent or Perfect hits can pay a second bonus while the first is still waiting, if the notes come quickly enough. Take a hypothetical GUI delay of three seconds. A ten-Perfect streak pays 2000 at t=9, due at t=12. A mixed streak pays 980 at t=11, due at t=14. Under the present lines the second coroutine overwrites the fields, so a save at t=11.5 writes 980 with 2.5 seconds left, and the 2000 is not in the save. At t=12 the first coroutine finishes and sets queueScoreZonePending to 0, although 980 is still waiting. A save at t=13 writes 0, and the 980 is lost after loading. While the game keeps running, both coroutines still pay, so the loss shows up only through a save. That makes it easy to miss.

I want each waiting bonus to be its own record with its own score and due time. A record should disappear only when that particular bonus is paid. A small nested class holding the score and the absolute due time is enough, kept in a list that the constructor creates next to the other collections. The two single-bonus fields go away, and so does the comment describing them. It is replaced by one that says several bonuses can wait at once.

For the waiting itself, the code suggests keeping one coroutine per bonus and giving each a reference to its own record to remove at the end. That would work, but the list would then be managed from two places: the coroutine adds and removes entries, while Write and Read inspect them. Coroutines also cannot be enumerated or stopped one at a time without keeping extra handles. I prefer the list itself to be the only truth. Queuing a bonus appends a record with Time.time plus the wait. An Update method on the emitter pays every record whose due time has passed and removes it. WaitForSeconds runs on scaled time, as Time.time does, so a paused game holds the bonuses exactly as before. One difference is probably harmless: coroutines keep running when only the component is disabled, but Update does not. The emitter is probably never disabled on its own during play.

The payout loop walks the list with an index that advances only when a record is kept. It removes each due record before calling IncreaseTotalScore, so a record can never be paid twice, even if raising the total somehow leads back into the emitter. Records are appended in payout order and paid in list order, so bonuses that come due in the same frame reach the total in the order they were earned. The total is a plain sum, so the order matters little anyway.

The saved layout is the hard constraint. Write stores exactly one int and one float for the pending bonus, and existing saves and Read depend on that. I keep those two values and fold every waiting bonus into them. The int is the sum of all waiting scores. The float is the time left until the last of them would arrive. No earned bonus is lost that way, and none reaches the total before the moment the GUI announced for it. The cost is that earlier bonuses in the same save arrive together with the latest one after a load. Using the earliest due time instead would pay the later bonus ahead of its delay, and I would rather be late than early. In the example, a save at t=11.5 now writes 2980 with 2.5 seconds left. A save at t=13 writes 980 with 1 second left, because the 2000 was already paid at t=12 and its record is gone.

Some edge cases in Write need care. With no bonus waiting, the loop leaves the sum at 0 and the due time at Time.time, so it writes 0 and 0 seconds. Before, it wrote queueScoreZonePendingTime minus Time.time, which could be any stale or negative number. Read ignores the time whenever the amount is not positive, so both load the same. A record whose due time has passed but which has not been paid yet this frame cannot push the saved wait below zero, because the due time starts from Time.time and only grows through Mathf.Max. Such a bonus is saved with no wait and paid on the first Update after loading.

Read keeps its shape. It reads the int and the float, and when the amount is positive it queues the bonus with the time that was left. It no longer starts a coroutine. Its doc comment mentions restarting the coroutine, so that sentence has to change. Read still does not clear bonuses that are already queued, matching the old behaviour, where a running coroutine was not stopped either. A loaded game is probably read into a fresh emitter, as the comment about the empty dictionary already assumes.

In GatherQueueScoreZone only the two StartCoroutine calls change, one for the Excellent branch and one for the doubled Perfect branch. Both now queue a record with the delay from the GUI release call and the same queueScoreZoneScore. The comment above still holds: the release call returns the delay before the bonus reaches the total. BonusScore and ReleaseBonusNote are raised exactly as before, with the same score. The figures and notes that subscribe to them see no difference.

The layout comment at the top of Write says the last item is the streak bonus still on its way. That is no longer quite accurate. I reword it to say the waiting bonuses are folded into one entry, so whoever next touches Read knows the single value can stand for several bonuses. The order of the written values does not change.

After the change nothing uses IEnumerator, but I leave the System.Collections import alone rather than tidy it, since it costs nothing. No public member changes. IncreaseTotalScore, ResetMultiplier, the events and the label methods keep their signatures and behaviour. The readonly tables built in the constructor are untouched apart from the one new list. Awake still only clears BonusScore.

A test should queue two bonuses with overlapping waits and check several things. Before either is due, Write emits their sum and the time left until the later one. After the first due time passes, the total has grown by the first score only, and Write still emits the second score with its own remaining time. A round trip through Write and Read into a fresh emitter should raise the total by the saved sum exactly once, after the saved delay. It should also pin down that with nothing pending, Write emits zero and Read queues nothing.

A regression check on a single bonus matters too. A bonus of 1000 queued with a delay should leave the total unchanged until the delay passes and then raise it by exactly 1000. That is what the coroutine did.

@@ -45,10 +45,29 @@
     /// </summary>
     private List<Enums.ScoreZone>                   queueScoreZone;
     /// <summary>
-    /// A streak bonus on its way to the total, and the time it gets there.
-    /// </summary>
-    private int                                     queueScoreZonePending;
-    private float                                   queueScoreZonePendingTime;
+    /// Streak bonuses on their way to the total, each with the time it gets there. Several can wait
+    /// at once when a new streak pays out before the previous bonus has arrived.
+    /// </summary>
+    private List<PendingBonus>                      pendingBonuses;
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One streak bonus waiting for the GUI's delay to pass.
+    /// </summary>
+    private class PendingBonus
+    {
+        public int   score;
+        public float dueTime;
+
+        public PendingBonus(int score, float dueTime)
+        {
+            this.score = score;
+            this.dueTime = dueTime;
+        }
+    }
+
     #endregion
 
     #region Delegates
@@ -89,6 +108,7 @@
             { Enums.ScoreZone.Perfect, 9 }
         };
         queueScoreZone = new List<Enums.ScoreZone>();
+        pendingBonuses = new List<PendingBonus>();
     }
 
     #endregion
@@ -113,7 +133,8 @@
     {
         // Layout: count, then per entry the note ID, the label's index in singleScores and the
         // label's own data; then per label a flag, with the data of a label its note has already
-        // let go; then the streak bonus still on its way. Read must follow the same order.
+        // let go; then the streak bonuses still on their way, folded into one entry. Read must
+        // follow the same order.
         writer.Write(noteSingleScoreDict.Count);
         foreach (KeyValuePair<Note, SingleScore> pair in noteSingleScoreDict)
         {
@@ -128,17 +149,26 @@
             if (released)
                 singleScore.Write(writer);
         }
-        writer.Write(queueScoreZonePending);
-        // The pending time is stored as seconds left rather than as an absolute Time.time, so Read
+        // Every waiting bonus is folded into one entry: the sum of their scores, due when the last
+        // of them would have arrived, so no bonus is lost and none reaches the total earlier than
+        // planned. The time is stored as seconds left rather than as an absolute Time.time, so Read
         // can restart the wait against its own clock.
-        writer.Write(queueScoreZonePendingTime - Time.time);
+        int pendingScore = 0;
+        float pendingDueTime = Time.time;
+        for (int count = 0; count < pendingBonuses.Count; ++count)
+        {
+            pendingScore += pendingBonuses[count].score;
+            pendingDueTime = Mathf.Max(pendingDueTime, pendingBonuses[count].dueTime);
+        }
+        writer.Write(pendingScore);
+        writer.Write(pendingDueTime - Time.time);
     }
 
     /// <summary>
     /// Expects noteSingleScoreDict to start empty, since Add throws on a note already present, and
     /// needs NoteEmitter to resolve the saved IDs. Label indices refer to singleScores, so the pool
-    /// must be in the same order as when it was written. A positive pending bonus restarts its
-    /// coroutine with the time that was left.
+    /// must be in the same order as when it was written. A positive pending bonus is queued again
+    /// with the time that was left.
     /// </summary>
     public void Read(GameBinaryReader reader)
     {
@@ -159,7 +189,7 @@
         int pending = reader.ReadInt32();
         float pendingTime = reader.ReadSingle();
         if (pending > 0)
-            StartCoroutine(QueueScoreZoneCoroutine(pendingTime, pending));
+            QueueBonus(pendingTime, pending);
     }
 
     public void InitializeAfterLoad()
@@ -357,12 +387,12 @@
             }
             if (queueScoreZone.Contains(Enums.ScoreZone.Excellent))
             {
-                StartCoroutine(QueueScoreZoneCoroutine(GameGUI.Instance.ReleaseExcellentBonusScore(queueScoreZoneScore), queueScoreZoneScore));
+                QueueBonus(GameGUI.Instance.ReleaseExcellentBonusScore(queueScoreZoneScore), queueScoreZoneScore);
             }
             else
             {
                 queueScoreZoneScore *= 2;
-                StartCoroutine(QueueScoreZoneCoroutine(GameGUI.Instance.ReleasePerfectBonusScore(queueScoreZoneScore), queueScoreZoneScore));
+                QueueBonus(GameGUI.Instance.ReleasePerfectBonusScore(queueScoreZoneScore), queueScoreZoneScore);
             }
             // Only the zone list is cleared, so queueScoreZoneScore still holds the payout passed
             // to ReleaseBonusNote.
@@ -379,16 +409,35 @@
     }
 
     /// <summary>
-    /// Keeps the bonus in queueScoreZonePending while it waits, so a save made in that window can
-    /// carry it over; the total is raised only when the wait ends.
-    /// </summary>
-    private IEnumerator QueueScoreZoneCoroutine(float waitTime, int score)
-    {
-        queueScoreZonePending = score;
-        queueScoreZonePendingTime = Time.time + waitTime;
-        yield return new WaitForSeconds(waitTime);
-        queueScoreZonePending = 0;
-        IncreaseTotalScore(score);
+    /// Keeps the bonus in pendingBonuses while it waits, so a save made in that window can carry
+    /// it over; the total is raised only when the wait ends. Each bonus keeps its own due time, so
+    /// a second streak paying out during the wait neither replaces nor hides the first.
+    /// </summary>
+    private void QueueBonus(float waitTime, int score)
+    {
+        pendingBonuses.Add(new PendingBonus(score, Time.time + waitTime));
+    }
+
+    /// <summary>
+    /// Pays every waiting bonus whose time has come, in the order they were queued, and drops it
+    /// from the list so a later save no longer counts it.
+    /// </summary>
+    void Update()
+    {
+        int count = 0;
+        while (count < pendingBonuses.Count)
+        {
+            PendingBonus bonus = pendingBonuses[count];
+            if (bonus.dueTime <= Time.time)
+            {
+                pendingBonuses.RemoveAt(count);
+                IncreaseTotalScore(bonus.score);
+            }
+            else
+            {
+                ++count;
+            }
+        }
     }
     private void ResetQueueScoreZone()
     {
